The wave's saved state is barely covered by the world map tests. The one test that loads a wave already moving checks the destroyed-node list only as it is on load, never after the wave has advanced. Nothing checks that destroyed nodes and the wave's position survive leaving the map and opening it again. Nothing checks that a wave at its start has destroyed nothing, or that a saved wave stays away from raid 15 on. Cover these cases so that a regression in how wave progress is stored or restored is caught.

The wave is the one part of the world map whose state lives in saved progress rather than in the scene. PlayerProgressManager carries WaveIntroStarted, WaveIntroFinished, WavePos and DestructedNodes, a JSON list of booleans. Several tests touch the wave, but only one of them starts from a wave that is already moving: WaveDestroysTheNodesItReachesAndLosesTheGameAtTheIcon. That test sets the two intro flags, raid 8 and WavePos 950 before pressing Play. It then asserts that node 6 is destroyed and node 7 is not, and that the saved list has 128 entries with only the first six true. After thirty seconds it checks that node 7 is destroyed on screen, and after fifty-five more that the ending is up.

The gap is in what happens to the saved values once the wave moves. After the thirty-second wait the test looks only at Node(7).IsDestructed, which is the scene object, and at whether an ending is up. It never looks again at DestructedNodes or WavePos. A map that destroys node 7 visually but never writes it back would pass. So would a wave whose position is never stored, and it would quietly undo its progress on the next visit. Leaving the map and returning is exactly where such a bug would show, and no test does that with a wave on the map.

There are two smaller holes next to this one. Nothing pins down the opposite end of the range: a wave with its intro finished but sitting at position 0 should have destroyed nothing. WaveIsGoneFromRaid15 opens raid 15 from default progress, where the intro flags are off anyway. So it does not show that a save which still has the intro over and a wave position keeps the wave away once the player is past raid 14. Raid 15 is also the only raid it tries.

The setup for a moving wave is seven lines inlined in that one test. The new cases need the same setup with a different raid or position. So I want one helper next to OpenWorldMap: it launches twice, marks the main menu as shown, sets both intro flags, the current raid and WavePos, presses Play, waits two seconds and returns the map screen. It mirrors OpenWorldMap line for line, so a reader can see that the only difference is the wave fields. The helper takes the position as an int. WavePos accepts 950 today, so an int converts whether the property is int or float. I also want a second tiny helper that deserializes DestructedNodes into a list of bool. The existing test already builds that expression with fully qualified Newtonsoft and System.Collections.Generic names, and I keep those names so no import is needed.

I considered folding the wave fields into OpenWorldMap as optional parameters. That would change the signature every other test calls, and it would mix two kinds of setup in one method. I also considered turning the existing test into a theory over positions. But the only position whose outcome the file actually states is 950, giving six destroyed nodes. Inventing expected counts for other positions would be guesswork. Position 0 is the one other value whose result follows from the meaning of the field: nothing reached.

In the reworked destruction test the load checks stay as they are. I read WavePos before the thirty-second wait. After the wait I keep the Node(7) and no-ending checks and add two more. WavePos must be greater than the value read before the wait, and the saved list must equal 1..128 mapped to i <= 7. For the 950 case, on load the list is six true followed by 122 false. After the wait it must be seven true followed by 121 false. Under the present lines nothing reads the list after the wait, so seven true and six true would both pass. Under the new lines only seven passes.

Could node 8 also fall within those thirty seconds? The test already asserts there is no ending after thirty seconds, and that the ending is up fifty-five seconds later. Node 8 is the current raid, and probably the wave reaches the icon there. So seven is the right count at that point rather than an upper bound I am hoping for.

The round-trip test starts the same way at raid 8 and 950, waits thirty seconds and confirms node 7 has fallen. It records WavePos, then uses the same sequence the first test in the file uses to leave and re-enter: Esc with a two-second wait, which the file already shows returns to the main menu, then Play with a two-second wait. After that the map must be back, nodes 6 and 7 must both be destroyed, and the saved list must still be seven true. WavePos must be at least the recorded value. I use at least rather than greater because the wave may or may not advance while the main menu is open, and the test should not depend on that.

The start-of-track test opens raid 8 with the intro flags set and WavePos 0. It asserts that neither node 6 nor node 7 is destroyed and that no ending is up. I use nodes 6 and 7 rather than node 1 because the existing test already shows both exist at raid 8. The node window around a raid probably does not reach raid 1 from raid 8 in the same way it does around raid 30, and Node returns null when a node is missing. I avoid asserting on the saved list here. With nothing destroyed, DestructedNodes might never have been written, and deserializing it could give null instead of a list of false values.

The after-the-wave theory uses raids 15, 40 and 124, all with the intro flags set and WavePos 950. The map must open and no Wave object may exist. Raid 40 and raid 124 are raids the file already opens elsewhere, in the ending theory and the scroll theory, so the map is known to load there. I keep the original WaveIsGoneFromRaid15 fact unchanged beside it. It covers the default-progress path, and dropping it would loosen what is checked.

For the intro test at raid 7 I add one assertion at the start: WaveIntroStarted is false before the dialog opens. The test already checks that the flag is true after the dialog closes. Without the earlier check, a map that set the flag on load would still pass, even though the comment says the Wave appears only after the dialog has closed.

The file header says some tests set progress fields on the singletons before Play. That remains true, and I extend it with one sentence saying the wave tests do so through the new helper. The comment inside the old destruction test about intro flags and position 950 moves partly into the helper's summary. The part about 950 stays at the call site, where the number is. The comment before the thirty-second wait gains the two new expectations, so it stays accurate.

Nothing outside this class calls into it, and no existing assertion is removed or relaxed. The destruction test checks the same things at the same moments and a few more, and every other test keeps its setup. The new tests lean on timings the file already uses: two seconds for Play to bring up the map, thirty seconds for node 7 to fall from 950, two seconds for Esc to reach the main menu. So they add no new timing assumptions.

@@ -4,7 +4,8 @@
  * which keeps the launched host in _host and opens the map at a chosen current raid. Each test
  * then sends scripted input and checks progress values and which screens or menus are open. Some
  * tests set progress fields on the singletons directly before pressing Play, so the map loads
- * already in that state.
+ * already in that state. The wave tests do this through OpenWorldMapWithWave, which loads the map
+ * with the wave's introduction over and the wave at a chosen position.
  */
 using System.Linq;
 using AlvoRo;
@@ -36,6 +37,27 @@
 
         private AbstractWorldMapNodeButton Node(int raid) =>
             Object.FindObjectsOfType<AbstractWorldMapNodeButton>().SingleOrDefault(n => n.name == "#" + raid + " RaidNode");
+
+        /// <summary>
+        /// The world map of a second launch at that raid, with the wave's introduction already over
+        /// and the wave at that position, all set before Play.
+        /// </summary>
+        private WorldMapScreen OpenWorldMapWithWave(int raid, int wavePos)
+        {
+            _host = LaunchTwice();
+            PlayerProfile.MainMenuSnown = true;
+            // The intro flags are set so the wave starts already moving.
+            PlayerProgressManager.Instance.WaveIntroStarted = true;
+            PlayerProgressManager.Instance.WaveIntroFinished = true;
+            PlayerProgressManager.Instance.CurrentRaidId = raid;
+            PlayerProgressManager.Instance.WavePos = wavePos;
+            Run(_host, "click Play\nwait 2");
+            return ScreenManager.Instance.GetScreen<WorldMapScreen>();
+        }
+
+        /// <summary>The saved list of destroyed nodes, one entry per raid.</summary>
+        private System.Collections.Generic.List<bool> DestroyedNodes() =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<bool>>(PlayerProgressManager.Instance.DestructedNodes);
 
         [Fact]
         public void FirstVisitClosesItselfAndLaterVisitsShowTheNodesAroundTheCurrentRaid()
@@ -249,6 +271,7 @@
         {
             OpenWorldMap(7);
             Assert.Null(Object.FindObjectOfType<Wave>());
+            Assert.False(PlayerProgressManager.Instance.WaveIntroStarted);
             // Enter opens the raid 7 dialog, and three more rounds of wait and Enter move through
             // its phrases before the close.
             Run(_host, "key Enter\nwait 1");
@@ -270,37 +293,76 @@
         [Fact]
         public void WaveDestroysTheNodesItReachesAndLosesTheGameAtTheIcon()
         {
-            _host = LaunchTwice();
-            PlayerProfile.MainMenuSnown = true;
-            // The intro flags are set so the wave starts already moving, and position 950 puts it
-            // past the first six nodes.
-            PlayerProgressManager.Instance.WaveIntroStarted = true;
-            PlayerProgressManager.Instance.WaveIntroFinished = true;
-            PlayerProgressManager.Instance.CurrentRaidId = 8;
-            PlayerProgressManager.Instance.WavePos = 950;
-            Run(_host, "click Play\nwait 2");
+            // Position 950 puts the wave past the first six nodes.
+            OpenWorldMapWithWave(8, 950);
             Assert.True(Node(6).IsDestructed);
             Assert.False(Node(7).IsDestructed);
-            var destroyed = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<bool>>(PlayerProgressManager.Instance.DestructedNodes);
             // The saved list has 128 entries, and only the first six are true.
-            Assert.Equal(Enumerable.Range(1, 128).Select(i => i <= 6), destroyed);
+            Assert.Equal(Enumerable.Range(1, 128).Select(i => i <= 6), DestroyedNodes());
 
             Assert.Equal("[true,true]", PlayerProgressManager.Instance.GetDecoration("001"));
             Assert.Equal("FirePoint1 <fire>", Line(_host, "FirePoint1"));
-            // After 30 more seconds node 7 is destroyed with no ending yet; 55 seconds later the
-            // wave reaches the icon and the ending appears.
+            // After 30 more seconds node 7 is destroyed with no ending yet, the wave's saved
+            // position has moved on and the saved list marks the first seven nodes; 55 seconds
+            // later the wave reaches the icon and the ending appears.
+            var before = PlayerProgressManager.Instance.WavePos;
             Run(_host, "wait 30");
             Assert.True(Node(7).IsDestructed);
+            Assert.True(PlayerProgressManager.Instance.WavePos > before);
+            Assert.Equal(Enumerable.Range(1, 128).Select(i => i <= 7), DestroyedNodes());
             Assert.Null(Object.FindObjectOfType<EndingScreen>());
             Run(_host, "wait 55");
             Assert.NotNull(Object.FindObjectOfType<EndingScreen>());
         }
 
         [Fact]
+        public void DestroyedNodesAndTheWavePositionSurviveLeavingAndReopeningTheMap()
+        {
+            OpenWorldMapWithWave(8, 950);
+            Run(_host, "wait 30");
+            Assert.True(Node(7).IsDestructed);
+            var pos = PlayerProgressManager.Instance.WavePos;
+
+            // Esc returns to the main menu, and Play opens the map again at raid 8.
+            Run(_host, "key Esc\nwait 2");
+            Assert.Null(ScreenManager.Instance.GetScreen<WorldMapScreen>());
+            Run(_host, "click Play\nwait 2");
+            Assert.NotNull(ScreenManager.Instance.GetScreen<WorldMapScreen>());
+            // The nodes the wave reached stay destroyed, and the wave does not move back.
+            Assert.True(Node(6).IsDestructed);
+            Assert.True(Node(7).IsDestructed);
+            Assert.Equal(Enumerable.Range(1, 128).Select(i => i <= 7), DestroyedNodes());
+            Assert.True(PlayerProgressManager.Instance.WavePos >= pos);
+        }
+
+        [Fact]
+        public void WaveAtItsStartHasDestroyedNoNode()
+        {
+            // With the intro over but the wave at position 0, no node has been reached yet.
+            OpenWorldMapWithWave(8, 0);
+            Assert.False(Node(6).IsDestructed);
+            Assert.False(Node(7).IsDestructed);
+            Assert.Null(Object.FindObjectOfType<EndingScreen>());
+        }
+
+        [Fact]
         public void WaveIsGoneFromRaid15()
         {
             // From raid 15 the map opens with no Wave at all.
             OpenWorldMap(15);
+            Assert.NotNull(ScreenManager.Instance.GetScreen<WorldMapScreen>());
+            Assert.Null(Object.FindObjectOfType<Wave>());
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(40)]
+        [InlineData(124)]
+        public void WaveStaysGoneFromRaid15EvenWithItsProgressSaved(int raid)
+        {
+            // The saved progress still has the intro over and a wave position, yet from raid 15
+            // the map opens with no Wave.
+            OpenWorldMapWithWave(raid, 950);
             Assert.NotNull(ScreenManager.Instance.GetScreen<WorldMapScreen>());
             Assert.Null(Object.FindObjectOfType<Wave>());
         }
